The diary view assembles its list of days twice: once for the normal, go-to-day and shuttle openings, and once for continuing after a death. The two versions are nearly the same loop, backed by two readers that fetch the very same saved state, so any change to how a day is listed has to be made twice and can easily drift. We want the rule for listing a day to live in one place, with only the real differences between the openings left visible. Which days appear, and which day is opened first, must stay as they are.

Init and ContinueDay do one job with two bodies. Each creates a dictionary, walks the days downwards to 1, builds a label with Common.GetDayStr, decides where that day's NoteData comes from, adds it, notes the label of the requested day and hands everything to SetData. Reading them side by side, I have to compare line by line to find out which differences are meant and which are only spelling.

The meant differences are few. Init starts at 30 and ContinueDay starts at the current day. Init has one day whose data is already in memory, today's, taken from noteManager; ContinueDay also has one such day, the one in the "LastHour" snapshot, and that snapshot may be absent. Finally, Init notes the requested day's label even when the day got no entry, while ContinueDay notes it only when the dictionary holds it.

Everything else is repetition, and it goes one level deeper than the loops. GetDayInfo and GetContinueDayInfo both return GetNoteForKey on "Day_" plus the day plus "_End". The summary on GetDayInfo even says that it reads the same key as the other one. Two names for one read suggest a distinction that does not exist, and someone changing one of them could believe that the other opening is meant to behave differently.

So I want a single method that walks the days and returns the dictionary, which I call CollectDays. It takes the highest day to list, the number of the one day whose data is already held, and that data. Those three parameters are exactly the first two differences above. Init and ContinueDay stay as the two entry points, because they still say something useful: which range and which held day each kind of opening uses.

I consider passing the view type into one large method and branching inside it, but that only moves the two versions under one roof, with conditions in the middle of the loop. I also consider handing in a function that reads a day. That hides a small detail: today a null from the saved state is skipped, whereas the live data for the current day is added without a check. Keeping the held day as its own branch preserves that distinction plainly.

The missing snapshot needs care. The present ContinueDay tests lastHour for null on every pass before it compares the day. In the new form I work out the held day once, using 0 when there is no snapshot. The loop stops at 1, so 0 never matches and every day falls through to its stored end state, just as now. A snapshot whose day is higher than the current day also matches nothing, before and after.

The rule for the requested day is the part most easily flattened by accident. The comment in SetData says the pan picks a day itself when the key is empty or not among the keys, so one rule would probably serve both openings. I still prefer not to lean on that in a change that is only meant to remove repetition. CollectDays notes the label unconditionally, as Init does, and ContinueDay then clears it when the returned dictionary does not contain it.

Take a continue opening with current day 5, a snapshot for day 5, stored keys for days 1 to 4 and requested day 3. The present loop adds the snapshot for 5, then the end states of 4, 3, 2 and 1, and sets initDayKey to the label of day 3. The new code calls CollectDays with 5, 5 and the snapshot, fills the dictionary in the same order, and finds the label of day 3 in it, so that label is kept.

Now suppose day 4 is requested and its "Day_4" key exists, but GetDayInfo gives null for it. Under ContinueDay the day is skipped today and initDayKey stays empty; under the new code the label is noted first, then cleared because the dictionary lacks it, so SetData again works with an empty key. Under Init the same situation hands over the label of day 4 although it has no entry, and it continues to do so.

Order matters too, because SetData builds the pan's list from the dictionary's keys. Both present loops insert from the highest day to the lowest, and the shared loop does the same, so the pan receives the labels in the sequence it gets now. I also keep the hasKey check on "Day_" plus the number ahead of the "_End" read, since a day without that key, other than the held one, is not listed in either version.

One small shift in timing comes with the parameters. Init currently reads currentDayData only when the loop reaches the current day; it will read it once before the loop starts. For a current day from 1 to 30 that is the same single read. Outside that range the value is fetched and never used, which should be harmless as long as the property is a plain lookup, as it probably is, though that is worth a glance.

With both callers passing the same field to SetData, its second parameter no longer earns its place. It has the same name as the field and hides it, and its default is never used by these two callers. Dropping it means the body reads the field directly, with the call to the pan unchanged. I give the field a short summary, since it now carries the result of the walk. The new locals are called days and label, so they stop hiding the data and dayKey fields as the present ones do.

Nothing changes for the rest of the program. Other code opens the view through UIController with Continue, GotoDay or Shuttle and a day, and none of that involves the private methods I am touching. GetContinueDayInfo has private access, and its only use goes away with the old loop. The header comment has to mention the shared step, and the summary on GetDayInfo must stop referring to a method that no longer exists.

Tests should pin the behaviour that the two loops share and the places where they differ. A continue opening with a snapshot should show the snapshot's entries for that day, and one without a snapshot should show the stored end state instead. A go-to-day opening should list today from the live data and select the requested day. A continue opening on a day with no entry should still come up on a day that exists. It is also worth checking that the labels run from latest to earliest in both kinds of opening.

@@ -1,8 +1,9 @@
 /*
  * Shows a diary of past days as a day selector beside a scrolling list of time-line entries.
  * OnShowSetup picks a mode from its arguments: Normal, GotoDay and Shuttle build the days through
- * Init, and Continue builds them through ContinueDay. Both map a localized day label to a NoteData
- * read from saved JSON. SetData gives the labels to the NoteDaysPan, and each day change it raises
+ * Init, and Continue builds them through ContinueDay. Both use CollectDays, which maps a localized
+ * day label to a NoteData, handed in for one day and read from saved JSON for the others.
+ * SetData gives the labels to the NoteDaysPan, and each day change it raises
  * calls Refresh, which reuses NoteTimeLine items from a queue and stacks them from the top.
  * EnterBtnClick and the static ShuttleTo load a saved day.
  */
@@ -45,6 +46,9 @@
 	Queue<NoteTimeLine> timeLineQueue = new Queue<NoteTimeLine>();
 	List<NoteTimeLine> timeLineList = new List<NoteTimeLine>();
 	bool isDayPanShowed;
+	/// <summary>
+	/// Label of the day to open on, noted by CollectDays. Empty leaves the choice to the pan.
+	/// </summary>
 	string initDayKey = string.Empty;
 
 	public TweenPosition twPosition;
@@ -119,54 +123,49 @@
 
 	private void Init ()
 	{
-		Dictionary<string, NoteData> data = new Dictionary<string, NoteData> ();
 		// Days run from 30 down to 1, so later days are never listed. Today comes live from
-		// noteManager. Another day is read from its "_End" snapshot only when its "Day_N" key
-		// exists. initDayKey is set even when that day got no entry.
-		for (int i = 30; i >= 1; i--) {
-			string key = "Day_" + i;
-			string dayKey = Common.GetDayStr ("NoteView_1", i);
-			if (i == GameManager.instance.currentDay) {
-				data.Add (dayKey, GameManager.instance.user.noteManager.currentDayData);
-			} else if (SerializeData.instance.hasKey (key)) {
+		// noteManager. initDayKey stays set even when that day got no entry.
+		SetData (CollectDays (30, GameManager.instance.currentDay, GameManager.instance.user.noteManager.currentDayData));
+	}
+
+	void ContinueDay ()
+	{
+		// Starts from the current day. The "LastHour" snapshot stands in for its own day's end
+		// state. GetLastHour returns null when no snapshot is stored; day 0 then matches no day
+		// and every day reads its end state.
+		NoteData lastHour = GetLastHour ();
+		int lastHourDay = lastHour != null ? lastHour.day : 0;
+		Dictionary<string, NoteData> days = CollectDays (GameManager.instance.currentDay, lastHourDay, lastHour);
+		// A day with no entry leaves the panel to pick the latest day it has.
+		if (!days.ContainsKey (initDayKey)) {
+			initDayKey = string.Empty;
+		}
+		SetData (days);
+	}
+
+	/// <summary>
+	/// Maps the label of each day from lastDay down to 1 to its data, and notes the label of
+	/// initDay in initDayKey. heldDay takes heldData as it is. Another day is read from its "_End"
+	/// snapshot only when its "Day_N" key exists.
+	/// </summary>
+	Dictionary<string, NoteData> CollectDays (int lastDay, int heldDay, NoteData heldData)
+	{
+		Dictionary<string, NoteData> days = new Dictionary<string, NoteData> ();
+		for (int i = lastDay; i >= 1; i--) {
+			string label = Common.GetDayStr ("NoteView_1", i);
+			if (i == heldDay) {
+				days.Add (label, heldData);
+			} else if (SerializeData.instance.hasKey ("Day_" + i)) {
 				NoteData dayData = GetDayInfo (i);
 				if (dayData != null) {
-					data.Add (dayKey, dayData);
+					days.Add (label, dayData);
 				}
 			}
 			if (initDay == i) {
-				initDayKey = dayKey;
-			}
-		}
-		SetData (data, initDayKey);
-
-	}
-
-	void ContinueDay ()
-	{
-		Dictionary<string, NoteData> data = new Dictionary<string, NoteData> ();
-		NoteData lastHour = GetLastHour ();
-
-		// Starts from the current day. The "LastHour" snapshot stands in for its own day's end
-		// state.
-		for (int i = GameManager.instance.currentDay; i >= 1; i--) {
-			string key = "Day_" + i;
-			string dayKey = Common.GetDayStr("NoteView_1", i);
-			// GetLastHour returns null when no snapshot is stored; every day then reads its end state.
-			if (lastHour != null && i == lastHour.day) {
-				data.Add (dayKey, lastHour);
-			} else if (SerializeData.instance.hasKey (key)) {
-				NoteData dayData = GetContinueDayInfo (i);
-				if (dayData != null) {
-					data.Add (dayKey, dayData);
-				}
-			}
-			// A day with no entry leaves the panel to pick the latest day it has.
-			if (initDay == i && data.ContainsKey (dayKey)) {
-				initDayKey = dayKey;
-			}
-		}
-		SetData (data, initDayKey);
+				initDayKey = label;
+			}
+		}
+		return days;
 	}
 
 	NoteData GetNoteForKey (string key)
@@ -183,18 +182,13 @@
 		return noteManager.currentDayData;
 	}
 
-	NoteData GetContinueDayInfo (int day)
-	{
-		return GetNoteForKey ("Day_" + day + "_End");
-	}
-
 	NoteData GetLastHour ()
 	{
 		return GetNoteForKey ("LastHour");
 	}
 
 	/// <summary>
-	/// Reads the same "_End" key as GetContinueDayInfo.
+	/// Reads the day's saved end state. Init and ContinueDay both reach it through CollectDays.
 	/// </summary>
 	NoteData GetDayInfo (int day)
 	{
@@ -230,7 +224,7 @@
 		Refresh ();
 	}
 
-	void SetData (Dictionary<string, NoteData> allDayData, string initDayKey = "")
+	void SetData (Dictionary<string, NoteData> allDayData)
 	{
 		data = allDayData;
 		myNoteDaysPan.SetData (new List<string> (allDayData.Keys), initDayKey);
